Whether an installed PdfArchitect counts as the "latest" in the install-check report is decided by a major version of 9 that is fixed in the code. When a newer PdfArchitect generation ships, this setting needs a code change. Setups should be able to pass their own minimum major version, with today's result kept as the default.

Today `InitializeInstallCheckData` reads the installed PdfArchitect version. If one is found, it sets `_latestPdfArchitectInstalled` to `Major >= 9`. `Run` later hands that flag to the server through `pdfArchitectLatestInstalled`. The 9 is a literal inside the comparison. Once a major version 10 is the real "latest", every 9.x install is still reported as up to date. The only way to change this is to edit the class.

I want the threshold to be a constructor input, stored in a readonly field and used in the comparison. A setter or a parameter on `InitializeInstallCheckData` would also work. But the rest of the class is configured through its constructor, and this value is fixed per setup, so an optional trailing constructor parameter fits best. Its default comes from a public constant that holds 9. Program constructs the runner with the existing positional arguments. Those calls still compile and keep today's behaviour because the new parameter comes last and has a default. A negative threshold makes no sense for a version number, so the constructor rejects it with `ArgumentOutOfRangeException`. A threshold of 0 stays allowed and means any detected PdfArchitect counts as latest. The null-version case is unchanged: the flag stays false.

Some examples. With an installed 10.2 and no threshold given, the result is true before and after. With an installed 9.0 and a threshold of 10, the result is false under the new code, where the old code gives true. With an installed 8.5 and the default, the result stays false. The comment above the comparison names 9 as the fixed cut-off, so it has to be reworded to describe the configurable threshold and its default.

Tests should check four things:
- the default constructor still reports 9.x as latest and 8.x as not;
- a custom threshold shifts that boundary exactly at `>=`;
- a null installed version always gives false;
- a negative threshold throws.

The report format itself does not change. Only the boolean value sent for a given machine can differ, and only when a caller opts into another threshold.

@@ -32,12 +32,23 @@
         private DateTime _startTime;
         private InstallProperties _installProperties;
         private readonly IArchitectureHelper _architectureHelper;
+        private readonly int _latestPdfArchitectMajorVersion;
+
+        /// <summary>
+        /// The lowest PdfArchitect major version that counts as the latest one when no other
+        /// value is passed to the constructor.
+        /// </summary>
+        public const int DefaultLatestPdfArchitectMajorVersion = 9;
 
         public InstallCheckRunner(ISetupStatusProvider setupStatusProvider, IEditionProperties editionProperties,
             ICurrentVersionHelper versionHelper, IMachineInfoHelper machineInfoHelper,
             IPDFCreatorRegistryHelper pdfCreatorRegistryHelper, InstallProperties installProperties,
-            IArchitectureHelper architectureHelper)
-        {
+            IArchitectureHelper architectureHelper, int latestPdfArchitectMajorVersion = DefaultLatestPdfArchitectMajorVersion)
+        {
+            if (latestPdfArchitectMajorVersion < 0)
+                throw new ArgumentOutOfRangeException(nameof(latestPdfArchitectMajorVersion));
+
+            _latestPdfArchitectMajorVersion = latestPdfArchitectMajorVersion;
             _architectureHelper = architectureHelper;
             _installProperties = installProperties;
             _setupStatusProvider = setupStatusProvider;
@@ -56,9 +67,11 @@
             _latestPdfArchitectInstalled = false;
             if (_alreadyInstalledPdfArchitectVersion != null)
             {
-                // A major version of 9 or more counts as latest; for example, 9.x and 10.x give
-                // true and 8.x gives false. A null version leaves it false.
-                _latestPdfArchitectInstalled = _alreadyInstalledPdfArchitectVersion.Major >= 9;
+                // A major version at or above the configured threshold (9 by default) counts as
+                // latest; with the default, 9.x and 10.x give true and 8.x gives false. A null
+                // version leaves it false.
+                _latestPdfArchitectInstalled =
+                    _alreadyInstalledPdfArchitectVersion.Major >= _latestPdfArchitectMajorVersion;
             }
         }
 
